The ranking table response gives clients three raw counts: everyone in the grade, those who took part, and those who passed. Each client has to work out the absent count, the participation rate and the pass rate itself. That invites different rounding, divide-by-zero mistakes for an empty grade, and locale-dependent decimal separators. The response should carry these figures ready to show, as strings like the rest of the contract, plus plain numeric forms for charts. They must always agree with the counts in the same response, and every existing field must stay as it is.

The ranking table endpoint returns a `TableDataPersonAnalysisVo`. Besides `HistoryList` it holds three integers: `AllCount`, `JoinCount` and `PassCount`. The service builds it in `HistoryPersonListGet`, filtering by grade and by the string `Sex`, and the controller returns it unchanged. So the property names on this class are what clients read. Today the only summary a client gets is the three counts.

Almost every screen that shows a ranking table also wants "how many were absent", "what share took part" and "what share passed". Nothing in the response provides these, so every client repeats the same arithmetic. That arithmetic has traps. A grade with nobody in it divides by zero. A client formatting under a culture with a comma decimal separator prints "90,0%". Two clients can also disagree about what the pass rate is measured against. The header comment notes that most display values travel as strings, so clients clearly expect ready-to-show text from this API.

I want the figures to be derived from the counts rather than stored next to them. If `JoinRate` were an ordinary settable property, `HistoryPersonListGet` would have to remember to fill it. Any future producer of this type could forget or compute it differently, and the response could then say 36 of 40 joined while showing "85.0%". Read-only expression-bodied properties on the class itself cannot drift from the counts they sit beside. They also need no change in the service or controller. Both System.Text.Json and Newtonsoft serialise public getter-only properties, so the new members appear in the JSON automatically. If anything deserialises this type, it simply skips them, which is harmless.

The absent count is `Math.Max(0, AllCount - JoinCount)`. The doc comment on the counts says they are set independently of `HistoryList`. Nothing in these lines ties them to each other either, so I do not want a negative absence if a producer ever reports more joiners than students. Clamping at zero costs nothing.

The participation ratio is `JoinCount` over `AllCount`. The pass ratio is `PassCount` over `JoinCount`, not over `AllCount`. Students who did not take part have no score to pass or fail. Counting them as failures would make a grade with many absences look like a grade that performed badly. Absence already gets its own field, so the two effects stay separate and readable. I state this choice in the property's doc comment, because a reader could otherwise assume the roster is the base.

I expose both a numeric ratio and a display string for each rate. The strings follow the file's convention and are what a table cell shows. The doubles, between 0 and 1, are what a chart or a client-side sort wants, and parsing "75.0%" back into a number would be silly. The string is computed from the ratio, so the two can never disagree. I round the ratio to four places with `Math.Round`, so the JSON carries 0.6667 rather than a sixteen-digit tail. That still leaves enough precision for the one-decimal percentage.

A private static helper, `Ratio(part, whole)`, handles the edge cases in one place. When `whole` is zero or negative it returns 0 instead of dividing. Returning 0 means an empty grade shows "0.0%". That matches what "nobody took part" and "nobody passed" mean, and avoids inventing a sentinel string. The helper also caps `part` into the range from 0 to `whole`, for the same reason as the absence clamp. The counts are set independently, and a rate above 100% or below zero would only confuse a reader.

The second helper, `FormatPercent`, multiplies by 100 and formats with "0.0" under `CultureInfo.InvariantCulture`, then appends "%". Using the invariant culture matters here. This is a JSON contract, and the server's current culture should not decide whether clients receive a dot or a comma. `CultureInfo` lives in `System.Globalization`, which the file does not import yet, so I add that using directive above the namespace. `Math` comes from `System`. `List<>` already compiles here without an explicit using, so implicit usings are probably on and `System` is covered.

Here is a concrete example under the current code. A grade with `AllCount` 40, `JoinCount` 36 and `PassCount` 27 serialises just those three numbers plus the list. With the new members the same object additionally yields `AbsentCount` 4 and `JoinRatio` 0.9, from 36 over 40. `PassRatio` is 0.75, from 27 over 36. `JoinRate` is "90.0%" and `PassRate` is "75.0%".

A second example is a small class with `AllCount` 5, `JoinCount` 3 and `PassCount` 2. The pass ratio rounds to 0.6667 and displays as "66.7%". Participation is 0.6, shown as "60.0%", and `AbsentCount` is 2. For an empty grade where all three counts are 0, both ratios are 0, both strings are "0.0%" and the absence is 0. Today a client dividing naively there would get NaN or an exception.

Nothing existing changes. `AllCount`, `JoinCount`, `PassCount` and `HistoryList` keep their names, types and setters. The service keeps assigning them exactly as now, and `IDalbeNorService.HistoryPersonListGet` keeps its signature. The request DTO `HistoryPersonListDto` is untouched, including its string `Sex`. The only visible difference for clients is five extra fields in the ranking table JSON: `AbsentCount`, `JoinRatio`, `PassRatio`, `JoinRate` and `PassRate`. Adding fields is the compatible direction for a JSON contract. A strict client that rejects unknown members would notice, but that is unusual and probably not the case here.

I also touch two comments so they stay true. The file header describes the contract, so it should mention that the ranking table now carries derived, read-only members alongside the stored ones. The class summary, currently just "排名表", should say that the absence count and the two rates come with it. The existing remark that the counts are set independently of `HistoryList` stays accurate and needs no change. The new members depend only on the counts, never on the list.

A test should pin the arithmetic and the edge cases directly on the class. Counts 40/36/27 should give "90.0%", "75.0%" and 4. Counts 5/3/2 should give "66.7%" for the pass rate. All zeros should give "0.0%" for both rates without throwing. An inconsistent object with `JoinCount` above `AllCount` should report a ratio of exactly 1, an absence of 0, and "100.0%". An end-to-end check through `HistoryPersonListGet` should confirm that the serialised `JoinRate` and `PassRate` match the serialised counts. Running it under a non-invariant current culture, such as one using a comma separator, would prove the dot survives.

@@ -3,8 +3,12 @@
  * DalbeNorController. Requests select a school by OrgId and an exercise by ProjectKind and
  * ModelType, then narrow to a student, a stored training-student row, or a grade and sex. The
  * controller returns responses unchanged, so these property names are the JSON contract with
- * clients, and most display values travel as strings.
+ * clients, and most display values travel as strings. The ranking table response also derives
+ * its absence count and its participation and pass rates from the stored counts; those read-only
+ * members are serialised alongside the others.
  */
+using System.Globalization;
+
 namespace AlneLio.Commons.Dto.Open
 {
     /// <summary>
@@ -128,7 +132,7 @@
     }
 
     /// <summary>
-    /// 排名表
+    /// 排名表，另附缺考人数、参与率与及格率
     /// </summary>
     public class TableDataPersonAnalysisVo
     {
@@ -140,6 +144,57 @@
         public int JoinCount { get; set; }
         public int PassCount { get; set; }
         public List<PersonAnalysisVo> HistoryList { get; set; }
+
+        /// <summary>
+        /// 缺考人数：AllCount 减去 JoinCount，不小于 0。
+        /// </summary>
+        public int AbsentCount => Math.Max(0, AllCount - JoinCount);
+
+        /// <summary>
+        /// Share of AllCount that took part, between 0 and 1 and rounded to four places. It is 0
+        /// when AllCount is not positive.
+        /// </summary>
+        public double JoinRatio => Ratio(JoinCount, AllCount);
+
+        /// <summary>
+        /// Share of JoinCount that passed, measured against those who took part rather than the
+        /// whole roster, so absences do not count as failures. It is 0 when JoinCount is not
+        /// positive.
+        /// </summary>
+        public double PassRatio => Ratio(PassCount, JoinCount);
+
+        /// <summary>
+        /// JoinRatio as a percentage string with one decimal place, such as "90.0%".
+        /// </summary>
+        public string JoinRate => FormatPercent(JoinRatio);
+
+        /// <summary>
+        /// PassRatio as a percentage string with one decimal place, such as "75.0%".
+        /// </summary>
+        public string PassRate => FormatPercent(PassRatio);
+
+        /// <summary>
+        /// Because the counts are set independently, a part larger than its whole is capped so a
+        /// ratio never exceeds 1, and a negative part counts as 0.
+        /// </summary>
+        private static double Ratio(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            var capped = Math.Min(Math.Max(part, 0), whole);
+            return Math.Round((double)capped / whole, 4);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture so clients always receive a dot as the decimal
+        /// separator, whatever the server culture is.
+        /// </summary>
+        private static string FormatPercent(double ratio)
+        {
+            return (ratio * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 
     public class PersonAnalysisVo
